The truck locations map frames the trucks only once, when the page opens. After someone pans away or zooms in on one truck, the page offers no way back to that first view, so they have to find it by hand or leave and reopen the page. Give users a one-tap way to return to the opening view whenever there are trucks on the map.

Once the locations have loaded, `_Initialize` builds the `Map` with a `MapSpan` made from `MidLatitude`, `MidLongitude` and `Radius`, puts it into `MapHolder` and adds a pin per location. That span goes straight into the constructor call and is used nowhere else in the method. Framing is therefore a one-time event: as soon as the user drags or zooms, the region that frames the trucks is gone from the screen, though the view model still holds the numbers that describe it.

What is missing is a control that asks the map to move back. `Map.MoveToRegion` takes the same `MapSpan` type the constructor does, so I move the calculation into `_GetOverviewRegion` and use it for both the opening view and the return. Keeping one calculation matters, because two copies could drift apart and the reset would then land somewhere slightly different from where the page opened. I considered rebuilding the map inside `MapHolder`, but that would mean adding every pin again just to change the camera.

For the control I choose a toolbar item over a button placed on the map. A button would need a position inside `MapHolder`, and how that container arranges a second child depends on its layout type, which I would have to check. A toolbar item leaves the map area alone. It does need a navigation bar to show up in; the page is registered as the `LocationMapPage` destination, so it is probably pushed inside a navigation page, but that should be confirmed on a device. The caption "Reset View" is a plain literal, and if the app keeps its captions in resources it should move there.

Timing and the empty case both shape where the item gets added. I add it after the pins, when `mMap` is already assigned, so a tap can never reach a map that does not exist yet. I also add it only when `mMap.Pins.Count` is above zero, since with no trucks there is nothing to return to. The page then looks as it does today. The flag is still set last, so whatever waits on it also finds the toolbar complete.

Take a midpoint of 40, -75 and a radius of 25. The page opens on that centre with a 25 km radius both now and afterwards. If the user then drags to 42, -71, today the map stays there until they drag it back; with the new item, one tap moves it to 40, -75 at 25 km again. A test should pin down that the item appears once when there is at least one location, that it is absent for an empty list, and that clicking it requests the same centre and radius the map was built with.

@@ -55,7 +55,7 @@
         {
             await mViewModel.LoadLocations();
 
-            mMap = new Map(MapSpan.FromCenterAndRadius(new Position(mViewModel.MidLatitude, mViewModel.MidLongitude), Distance.FromKilometers(mViewModel.Radius)));
+            mMap = new Map(_GetOverviewRegion());
 
             MapHolder.Children.Add(mMap);
 
@@ -70,7 +70,38 @@
                 Type = PinType.Place,
             }).ToList().ForEach(pin => mMap.Pins.Add(pin));
 
+            // Without pins there is no view worth returning to.
+            if (mMap.Pins.Count > 0)
+            {
+                _AddResetViewToolbarItem();
+            }
+
             mIsInitialized = true;
+        }
+
+        // Used for the opening view and for the way back to it, so that both always match.
+        private MapSpan _GetOverviewRegion()
+        {
+            Position center = new Position(mViewModel.MidLatitude, mViewModel.MidLongitude);
+
+            return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(mViewModel.Radius));
+        }
+
+        private void _AddResetViewToolbarItem()
+        {
+            ToolbarItem resetViewItem = new ToolbarItem()
+            {
+                Text = "Reset View",
+                Order = ToolbarItemOrder.Primary,
+            };
+
+            resetViewItem.Clicked += _OnResetViewClicked;
+            ToolbarItems.Add(resetViewItem);
+        }
+
+        private void _OnResetViewClicked(object sender, EventArgs e)
+        {
+            mMap.MoveToRegion(_GetOverviewRegion());
         }
     }
 }
